The height, width and limit texts for a device can only be produced in millimetres. The number is converted to that unit and "mm" is written straight into each text, so a view meant for users who plan in inches has to take the finished string apart and convert it again.

Please let a caller ask for any of the three texts in inches, shown with at most two decimals and the suffix "in", in the current culture's number format. Callers that do not ask for a unit must keep getting exactly the millimetre text they get today.

The three text getters end in the same way. GetHeightText, GetText and GetWidthText each take a calculated length, convert it with AsUnit(Units.Unit.MilliMeter).AsDouble() and interpolate the number in front of a literal " mm". The unit is therefore fixed twice in every method, once in the conversion and once in the suffix, and none of the signatures gives a caller any say in it. Anyone who wants inches receives a finished, culture-formatted string and would have to parse the number back out before converting it.

That parsing is the real cost. The comment above the height return says the number is printed with the current culture's format, so the text carries a decimal comma on some machines and a point on others. A view model that strips " mm" and reads the rest has to get the culture right as well. The choice of unit belongs here, where the length is still a plain number, and not in the views that only display the result.

The callers of the text getters I know of are property getters in two view models. RackViewModel passes a limit name and a rack to GetHeightText and GetWidthText, and ProductOverviewViewModel passes a limit name and the current device to GetText. All of them use two arguments. An optional third parameter that defaults to millimetres lets those calls compile unchanged, and they mean the same as before, so no view model has to move together with this work.

For the parameter type I prefer a small enum over a bool. A call with a bare true at the end says nothing about inches, while DimensionUnit.Inch reads by itself and leaves room for another unit later. I nest the enum in DeviceDimensionHelper because it only has meaning for these texts, and nesting keeps its name from clashing with another type in the namespace. MilliMeter comes first, so it is also the zero value of the enum.

The obvious alternative is to expose Units.Unit directly and hand it on to AsUnit. I decide against that for two reasons. The only member these lines use is MilliMeter, and whether an inch member exists, and under which name, would still have to be checked. Besides, accepting any unit would allow values that make no sense as a length, and each would need its own suffix. Two supported values with two known suffixes are a smaller and clearer promise.

So the conversion to millimetres stays where it is in all three methods, and the inch value is derived from that number. One inch is exactly 25.4 mm, so dividing by a named constant adds no approximation beyond ordinary floating point. The division and both suffixes go into one private method, FormatLength, which takes the millimetre value and the requested unit. Without it, the same branch would stand three times and the three texts could drift apart.

Precision needs a decision. Dividing by 25.4 rarely gives a short number: 125.5 mm is roughly 4.94094 inches, and printing the raw double would fill the view with digits nobody can use. I format inches with 0.##, which gives at most two decimals and drops trailing zeros. A hundredth of an inch is about a quarter of a millimetre, which seems adequate for an overview. The millimetre branch gets no format string, because rounding there would alter texts that are displayed today.

Take a calculated height of 125.5 mm under a culture with a decimal point. The present line gives "125.5 mm", and no argument can change that. With the new lines the two-argument call still gives "125.5 mm", and the same call with DimensionUnit.Inch gives "4.94 in". For a width of 482.6 mm the present text is "482.6 mm"; asking for inches yields "19 in", without a dangling decimal part. Under a German culture the first inch text reads "4,94 in", because interpolation uses the current culture in both branches.

A few edges deserve a thought. A length of zero becomes "0 in", which is right. A very small length such as 0.1 mm also prints as "0 in", since it is below the two decimals; for the outer size of a device I accept that. An enum value outside the two defined members falls into the default branch and is shown in millimetres with the matching suffix, so number and unit can never disagree. The checks at the start of the getters run before any formatting, and I leave them alone whichever unit is asked for.

The comments have to follow. The remark above the height return describes only millimetres with an example, which stops being the whole truth once inches are possible. Its content moves to the description of FormatLength, where it covers both units. Each getter also gains a parameter description saying that millimetres apply when the unit is omitted, so the default is documented at the point where a caller would look for it.

A test should pin the default first: for each of the three getters, the call without a unit must equal the call with DimensionUnit.MilliMeter and keep the unrounded number. Then it should check inches for 125.5 and 482.6, under one culture with a decimal point and one with a comma. FormatLength is private, so these tests have to go through the getters, which probably means substituting the services behind ServiceHelper; how easily that can be done still has to be checked. Values exactly halfway between two hundredths are best avoided as expectations.

@@ -9,6 +9,27 @@
     /// </summary>
     internal static class DeviceDimensionHelper
     {
+        /// <summary>
+        /// Length of one inch in millimetres
+        /// </summary>
+        private const double MilliMetersPerInch = 25.4;
+
+        /// <summary>
+        /// Units in which a device dimension can be shown
+        /// </summary>
+        public enum DimensionUnit
+        {
+            /// <summary>
+            /// Millimetres, shown with the suffix "mm"
+            /// </summary>
+            MilliMeter,
+
+            /// <summary>
+            /// Inches, shown with the suffix "in"
+            /// </summary>
+            Inch
+        }
+
         /// <summary>
         /// Check if the selected device has the limits for the device dimension
         /// </summary>
@@ -40,8 +61,9 @@
         /// </summary>
         /// <param name="limitName">Name of the current limits</param>
         /// <param name="rack">The current device</param>
+        /// <param name="unit">The unit of the text, millimetres if omitted</param>
         /// <returns>A string with value and unit for device height</returns>
-        public static string GetHeightText(string limitName, Rack rack)
+        public static string GetHeightText(string limitName, Rack rack, DimensionUnit unit = DimensionUnit.MilliMeter)
         {
             if (null == rack)
             {
@@ -58,9 +80,7 @@
             var deviceType = new DeviceType(device.DeviceTypeId, deviceFamily);
             var height = ServiceHelper.CalculationServiceLocator.GetCalculationService(deviceType, ServiceHelper.ProductService).CalculateModulesHeight(rack, ServiceHelper.SolutionGraph);
 
-            // The value is converted to millimetres and printed with the current culture's number
-            // format, e.g. "125.5 mm".
-            return $@"{height.AsUnit(Units.Unit.MilliMeter).AsDouble()} mm";
+            return FormatLength(height.AsUnit(Units.Unit.MilliMeter).AsDouble(), unit);
         }
 
         /// <summary>
@@ -68,8 +88,9 @@
         /// </summary>
         /// <param name="limitName">Name of the current limits</param>
         /// <param name="device">The current device</param>
+        /// <param name="unit">The unit of the text, millimetres if omitted</param>
         /// <returns>A string with value and unit for the limits</returns>
-        public static string GetText(string limitName, Device device)
+        public static string GetText(string limitName, Device device, DimensionUnit unit = DimensionUnit.MilliMeter)
         {
             if (null == device || !CanShowDeviceDimension(device))
             {
@@ -80,7 +101,7 @@
             var deviceType = new DeviceType(device.DeviceTypeId, deviceFamily);
             var calculatedResult = ServiceHelper.CalculationServiceLocator.GetCalculationService(deviceType, ServiceHelper.ProductService).CalculateValueWithUnit(limitName, device, ServiceHelper.SolutionGraph);
 
-            return $"{calculatedResult.AsUnit(Units.Unit.MilliMeter).AsDouble()} mm";
+            return FormatLength(calculatedResult.AsUnit(Units.Unit.MilliMeter).AsDouble(), unit);
         }
 
         /// <summary>
@@ -88,8 +109,9 @@
         /// </summary>
         /// <param name="limitName">Name of the current limits</param>
         /// <param name="rack">The current device</param>
+        /// <param name="unit">The unit of the text, millimetres if omitted</param>
         /// <returns>A string with value and unit for device width</returns>
-        public static string GetWidthText(string limitName, Rack rack)
+        public static string GetWidthText(string limitName, Rack rack, DimensionUnit unit = DimensionUnit.MilliMeter)
         {
             if (null == rack)
             {
@@ -106,7 +128,25 @@
             var deviceType = new DeviceType(device.DeviceTypeId, deviceFamily);
             var width = ServiceHelper.CalculationServiceLocator.GetCalculationService(deviceType, ServiceHelper.ProductService).CalculateModulesWidth(rack, ServiceHelper.SolutionGraph);
 
-            return $@"{width.AsUnit(Units.Unit.MilliMeter).AsDouble()} mm";
+            return FormatLength(width.AsUnit(Units.Unit.MilliMeter).AsDouble(), unit);
+        }
+
+        /// <summary>
+        /// Formats a length with its unit, using the current culture's number format
+        /// </summary>
+        /// <param name="milliMeters">The length in millimetres</param>
+        /// <param name="unit">The unit of the text</param>
+        /// <returns>A string with value and unit, e.g. "125.5 mm" or "4.94 in"</returns>
+        private static string FormatLength(double milliMeters, DimensionUnit unit)
+        {
+            switch (unit)
+            {
+                case DimensionUnit.Inch:
+                    // The division rarely gives a short number, so inches are limited to two decimals.
+                    return $"{milliMeters / MilliMetersPerInch:0.##} in";
+                default:
+                    return $"{milliMeters} mm";
+            }
         }
     }
 }
